Rebuilding the provider's fonts is all or nothing only when it succeeds. DefineFonts disposes every current font first, so if one new font cannot be created, for instance because the chosen family has no regular style, the provider is left holding disposed fonts and a family name that does not work.

A failed rebuild should leave the previous fonts usable, leak nothing, and still let the exception reach the caller. A failed SetFontFamilyName should keep the previous name and raise no event. A failed rebuild during a user-preference change should not stop the base handling. Successful rebuilds must give the same fonts as today.

DefineFonts works in two halves today. The first walks through fifteen fonts and disposes each one that is not null. The second reads the base size and the family name and assigns fifteen new Font objects one after another. Nothing connects the halves, so the method is only safe if every constructor in the second half succeeds.

Those constructors can fail. An unknown family name is harmless, because the Font constructor that takes a name falls back to a generic sans serif family. An installed family that lacks the requested style is different: the constructor throws ArgumentException. The set asks for both bold and regular, so a family with a bold face but no regular one is enough to trigger it. A base size that is zero or negative would fail as well.

Take a base size of 9 and such a bold-only family. Under the present lines all fifteen old fonts are disposed, RegularFont is created at 13.5 bold, and v1crJckbseM at 9 regular throws. RegularFont now belongs to the new family, while the other fourteen members still refer to disposed objects. Whatever draws or measures with MenuFont or StatusFont next is likely to fail far from the cause, which makes the original mistake hard to trace.

SetFontFamilyName adds to this. It stores the new name and then calls ReloadFonts, so an exception leaves the rejected name in fontFamilyName. According to its own comment, a non-blank value is only stored when it differs from the current name, and any other call returns without reloading. A second attempt with the same bad name would therefore return quietly, as if it had worked, over a set of disposed fonts.

OnUserPreferenceChanged has a smaller version of the same problem. It clears RenderSettings, calls DefineFonts and then calls the base method. If the fonts fail, the base method never runs, so whatever it does for a preference change is skipped because of a font. Those two concerns should not be tied together.

The central fix is to reverse the order: create the complete new set in locals, then exchange the members, then dispose the old fonts. Until the last constructor has returned, no member has been written and no current font released. I keep the sizes, styles and creation order exactly as they are, including StatusFont being derived from the small font and FooterFont from the header font, because the successful outcome must not move.

Fonts created before a failure also need an owner, or each failed attempt would leak them until finalization. I record each new font in a list as soon as it exists, and DefineFonts disposes that list when an exception passes through and then rethrows. In the bold-only example the list holds just the 13.5 bold font. It is disposed, the fifteen current fonts are untouched, and the caller still gets the same ArgumentException.

The point where ownership changes needs care. If disposing the old fonts happened inside the guarded section, an exception there would cause the new fonts to be disposed after they had already been assigned. So the building step returns the old fonts as an array and DefineFonts disposes them only after the guarded section ends. The assignments are the last work before that return, with no font creation after them.

I considered keeping the direct assignments and restoring the old references in a catch block. That is shorter in the creation part, but the provider would hold a mixture of old and new fonts while the build runs, and the restore would need its own full list of members. I also considered checking style availability on the family beforehand. That covers one cause only, ignores a bad size, and would need its own handling of the fallback for unknown names. Ordering the work correctly covers every cause.

In SetFontFamilyName the name has to be set before the reload, because the family name is read back through GetFontFamilyName during the rebuild. I therefore remember the previous value, try the reload, and put the value back if it throws. The event stays after that, so a failure raises nothing, which is right since nothing changed. Setting the same bad name again now makes a real attempt and throws again instead of returning silently.

For the preference change I put the base call in a finally block. That is reasonable only because the old fonts now survive a failure: anything the base method triggers still finds live fonts. The exception from DefineFonts continues to the caller afterwards. If the base method itself throws too, its exception replaces the first one, which I accept, since both are failures in the same handler. On success the order is the same as now.

The first call comes from the constructor, and there the fonts are probably all null. The null checks move into the shared disposal loop, so an array of fifteen nulls is simply skipped. The other part of the class that calls DefineFonts directly also gains the protection without any change, because the signature stays as it is. One small cost is that both sets exist for a moment, up to thirty fonts instead of fifteen, which is negligible.

Two comments have to follow the behaviour. The one at the top of DefineFonts says each font is disposed before it is replaced, which becomes the opposite of the truth. The one in SetFontFamilyName about when a name is stored deserves a remark that a rejected name is not kept. The notes on MenuFont following the system caption size and on the derived fonts remain correct, so I leave them alone.

A test should pin down a failing rebuild first: use a subclass whose GetFontFamilyName returns a family without a regular style on demand, and assert that the exception surfaces and that MenuFont is the same instance and still measurable, for example through GetHeight. Another should check that a failed SetFontFamilyName leaves GetFontFamilyName at its earlier value and raises no event. A success case with base size 9 should confirm RegularFont at 13.5 bold, ItalicFont at 10.5 and CaptionFont at 12.5 bold, and that the previous instances have been disposed.

@@ -5,9 +5,11 @@
  * lightened or passed through SimpleColor. The ColorTable property builds a WarmColorTable on
  * first use and caches it in RenderSettings. A user-preference change clears that cache and
  * rebuilds every font through DefineFonts, while setting a new font family name reloads the fonts
- * and raises a rendering-changed event.
+ * and raises a rendering-changed event. DefineFonts creates the whole new set before it releases
+ * the old one, so a font that cannot be created leaves the current fonts in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -222,7 +224,8 @@
 		{
 			// The name is stored only when a blank value arrives while a name is set, or a
 			// non-blank value arrives that differs from the current name. Any other call returns
-			// without reloading fonts or raising the event.
+			// without reloading fonts or raising the event. A name whose fonts cannot be created is
+			// not kept, so setting it again makes a new attempt.
 			if (IsBlank(a))
 			{
 				if (string.IsNullOrEmpty(fontFamilyName))
@@ -236,8 +239,18 @@
 			}
 			// ReloadFonts runs before the event is raised, so event handlers run after the fonts
 			// have been rebuilt.
+			string previousName = fontFamilyName;
 			fontFamilyName = a;
-			ReloadFonts(this);
+			try
+			{
+				ReloadFonts(this);
+			}
+			catch
+			{
+				// The previous fonts are still in use, so the name that belongs to them returns.
+				fontFamilyName = previousName;
+				throw;
+			}
 			RaiseRenderingChanged(this, new ExtendedBoundsEventArgs(true, false));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,98 +259,102 @@
 			// Clearing the cached table here makes the next ColorTable read rebuild it from the
 			// palette as it stands after the preference change.
 			RenderSettings = null;
-			DefineFonts();
-			base.OnUserPreferenceChanged(a, b);
+			try
+			{
+				DefineFonts();
+			}
+			finally
+			{
+				// A failed rebuild leaves the previous fonts usable, so the base handling can
+				// still run before the exception reaches the caller.
+				base.OnUserPreferenceChanged(a, b);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void DefineFonts()
 		{
-			// Each existing font is disposed before it is replaced, so every call releases the
-			// fonts from the previous call instead of leaving them behind.
-			if (RegularFont != null)
-			{
-				DisposeFont(RegularFont);
-			}
-			if (v1crJckbseM != null)
-			{
-				v1crJckbseM.Dispose();
-			}
-			if (MenuFont != null)
-			{
-				MenuFont.Dispose();
-			}
-			if (ItalicFont != null)
-			{
-				DisposeFont(ItalicFont);
-			}
-			if (UnderlineFont != null)
-			{
-				UnderlineFont.Dispose();
-			}
-			if (smallFont != null)
-			{
-				smallFont.Dispose();
-			}
-			if (StatusFont != null)
-			{
-				StatusFont.Dispose();
-			}
-			if (CaptionFont != null)
-			{
-				DisposeFont(CaptionFont);
-			}
-			if (FooterFont != null)
-			{
-				FooterFont.Dispose();
-			}
-			if (HeaderFont != null)
-			{
-				HeaderFont.Dispose();
-			}
-			if (zacrJAJ12S7 != null)
-			{
-				DisposeFont(zacrJAJ12S7);
-			}
-			if (CdurJ4oRycn != null)
-			{
-				CdurJ4oRycn.Dispose();
-			}
-			if (TabFont != null)
-			{
-				DisposeFont(TabFont);
-			}
-			if (abKraHaCumr != null)
-			{
-				abKraHaCumr.Dispose();
-			}
-			if (TitleFont != null)
-			{
-				TitleFont.Dispose();
-			}
+			// The current fonts are disposed only after the whole new set is in place. If a font
+			// cannot be created, the new ones made so far are disposed and the current set stays.
+			List<Font> created = new List<Font>();
+			Font[] previous;
+			try
+			{
+				previous = ReplaceFonts(created);
+			}
+			catch
+			{
+				DisposeFontList(created);
+				throw;
+			}
+			DisposeFontList(previous);
+		}
+		// Creates every font, recording each one in the given list, then assigns them all and
+		// returns the fonts they replace. The caller disposes the returned fonts.
+		private Font[] ReplaceFonts(List<Font> created)
+		{
 			// Most fonts use the base size directly; a few add an offset. For example, a base of 9
 			// gives RegularFont 13.5 bold, ItalicFont 10.5 regular and CaptionFont 12.5 bold, and
 			// the others stay at 9.
 			float locDpiFonts = GetBaseFontSize();
 			string normalFontName = (string)FontFamilyOf(this);
-			RegularFont = new Font(normalFontName, locDpiFonts + 4.5f, FontStyle.Bold);
-			v1crJckbseM = new Font(normalFontName, locDpiFonts, FontStyle.Regular);
+			Font newRegularFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts + 4.5f, FontStyle.Bold));
+			Font newV1crJckbseM = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Regular));
 			// MenuFont follows the system caption font size rather than the base size, so it alone
 			// ignores GetBaseFontSize.
-			MenuFont = new Font(normalFontName, SystemFonts.CaptionFont.SizeInPoints, FontStyle.Regular);
-			ItalicFont = new Font(normalFontName, locDpiFonts + 1.5f, FontStyle.Regular);
-			UnderlineFont = new Font(normalFontName, locDpiFonts, FontStyle.Regular);
-			smallFont = new Font(normalFontName, locDpiFonts, FontStyle.Regular);
+			Font newMenuFont = TrackNewFont(created, new Font(normalFontName, SystemFonts.CaptionFont.SizeInPoints, FontStyle.Regular));
+			Font newItalicFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts + 1.5f, FontStyle.Regular));
+			Font newUnderlineFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Regular));
+			Font newSmallFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Regular));
 			// StatusFont is derived from smallFont, so it must be created after it; FooterFont
 			// likewise depends on HeaderFont being created first.
-			StatusFont = new Font(smallFont, FontStyle.Bold);
-			CaptionFont = new Font(normalFontName, locDpiFonts + 3.5f, FontStyle.Bold);
-			HeaderFont = new Font(normalFontName, locDpiFonts, FontStyle.Regular);
-			FooterFont = new Font(HeaderFont, FontStyle.Bold);
-			zacrJAJ12S7 = new Font(normalFontName, locDpiFonts, FontStyle.Regular);
-			CdurJ4oRycn = new Font(normalFontName, locDpiFonts, FontStyle.Regular);
-			TitleFont = new Font(normalFontName, locDpiFonts, FontStyle.Bold);
-			TabFont = new Font(normalFontName, locDpiFonts, FontStyle.Regular);
-			abKraHaCumr = new Font(normalFontName, locDpiFonts, FontStyle.Bold);
+			Font newStatusFont = TrackNewFont(created, new Font(newSmallFont, FontStyle.Bold));
+			Font newCaptionFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts + 3.5f, FontStyle.Bold));
+			Font newHeaderFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Regular));
+			Font newFooterFont = TrackNewFont(created, new Font(newHeaderFont, FontStyle.Bold));
+			Font newZacrJAJ12S7 = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Regular));
+			Font newCdurJ4oRycn = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Regular));
+			Font newTitleFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Bold));
+			Font newTabFont = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Regular));
+			Font newAbKraHaCumr = TrackNewFont(created, new Font(normalFontName, locDpiFonts, FontStyle.Bold));
+			Font[] previous = new Font[]
+			{
+				RegularFont, v1crJckbseM, MenuFont, ItalicFont, UnderlineFont,
+				smallFont, StatusFont, CaptionFont, HeaderFont, FooterFont,
+				zacrJAJ12S7, CdurJ4oRycn, TitleFont, TabFont, abKraHaCumr
+			};
+			// No font is created past this point, so the set changes as a whole or not at all.
+			RegularFont = newRegularFont;
+			v1crJckbseM = newV1crJckbseM;
+			MenuFont = newMenuFont;
+			ItalicFont = newItalicFont;
+			UnderlineFont = newUnderlineFont;
+			smallFont = newSmallFont;
+			StatusFont = newStatusFont;
+			CaptionFont = newCaptionFont;
+			HeaderFont = newHeaderFont;
+			FooterFont = newFooterFont;
+			zacrJAJ12S7 = newZacrJAJ12S7;
+			CdurJ4oRycn = newCdurJ4oRycn;
+			TitleFont = newTitleFont;
+			TabFont = newTabFont;
+			abKraHaCumr = newAbKraHaCumr;
+			return previous;
+		}
+		private static Font TrackNewFont(List<Font> created, Font font)
+		{
+			created.Add(font);
+			return font;
+		}
+		private static void DisposeFontList(IEnumerable<Font> fonts)
+		{
+			// Entries are null when the fonts are defined for the first time.
+			foreach (Font font in fonts)
+			{
+				if (font != null)
+				{
+					font.Dispose();
+				}
+			}
 		}
 	}
 }
